Macro expressions that build account names, UPNs or proxy addresses carry accented letters straight through, so a surname like Müller ends up with the ü in it. The only remedy is a replace rule for every single letter. Add a `noaccent` transform, written like `nospace` or `replace`, that turns accented Latin letters, including ß, ø and æ, into plain ones. Existing transforms must keep their results.

The transforms beside each other in the switch remove spaces or run the custom replace rules, and neither knows anything about accents. The replace rules can be made to do the job, since each one is a literal `ret.Replace(mapFrom, cs.MapTo)`, but that takes one rule for each letter and case, and any letter nobody thought of slips through. These rules are also filled from persisted settings, so every installation would have to maintain its own alphabet. Names feed account formats, where a plain spelling is usually what is wanted.

I want a separate transform and not a built-in extension of the replace function. `MacroProcessor` also calls `doMacroReplaceFunction` directly, so folding accents in there would alter values for people who only asked for their own rules. A new case beside `nospace` and `replace` is opt-in, and the helper behind it can stay private. An expression that already contains `(noaccent)` would start giving a different value, but that is probably nobody, because the word has had no meaning so far.

The conversion itself leans on Unicode decomposition: normalise to form D, drop the non-spacing marks, and recompose to form C so that anything else that was split, such as Korean syllables, comes back together. Some letters do not decompose at all, notably ß, æ, œ, ø, ł and đ, so they need a small table. I write its keys as escapes so the result does not depend on how the source file is encoded. Decomposing first also means an ø carrying an acute accent loses the accent and is then found in the table.

With the value Müller, `nospace` returns Müller unchanged today, and `replace` does too unless a rule covers ü. Under `noaccent`, ü becomes u plus a combining mark, the mark is dropped, and the result is Muller. Weiß has no mark to drop, but the table gives Weiss, one character longer. Someone who prefers the German spelling can still have a rule from ü to ue and write `(replace)(noaccent)`: the rule yields Mueller first, and the new transform then finds nothing left to change.

Some limits are worth knowing. Marks are dropped in every script, so a Japanese voiced kana loses its voicing; the transform is meant for Latin names, and the comment should say so. `Normalize` throws `ArgumentException` on malformed text such as a lone surrogate, and I let that surface because it signals damaged input. Tests should pin down Müller, Weiß, an upper-case Ø, a plain ASCII name that stays as it is, and a value already stored in decomposed form. They should also cover the combination with `replace` in the order above. If the macro format window offers a fixed list of transforms, it probably needs the new word as well; that still has to be checked.

@@ -112,6 +112,35 @@
 				ret = ret.Replace(mapFrom, cs.MapTo);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Latin letters that Unicode does not decompose into a base letter and a mark: sharp s,
+		/// the ae and oe ligatures, and o, l and d with stroke.
+		/// </summary>
+		private static readonly IDictionary<char, string> plainLetters = new Dictionary<char, string> {
+			{ '\u00DF', "ss" },
+			{ '\u00C6', "AE" }, { '\u00E6', "ae" },
+			{ '\u0152', "OE" }, { '\u0153', "oe" },
+			{ '\u00D8', "O" }, { '\u00F8', "o" },
+			{ '\u0141', "L" }, { '\u0142', "l" },
+			{ '\u0110', "D" }, { '\u0111', "d" }
+		};
+
+		/// <summary>
+		/// Used by the noaccent transform. Meant for Latin names: non-spacing marks are dropped
+		/// whatever script they belong to.
+		/// </summary>
+		private static string removeAccents(string org) {
+			StringBuilder ret = new StringBuilder();
+			foreach (char c in org.Normalize(NormalizationForm.FormD)) {
+				if (plainLetters.ContainsKey(c)) {
+					ret.Append(plainLetters[c]);
+				} else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+					ret.Append(c);
+				}
+			}
+			return ret.ToString().Normalize(NormalizationForm.FormC);
 		}
 
 		///<summary>
@@ -307,6 +336,9 @@
 						case "nospace":
 							result = Util.removeSpaces(result);
 							break;
+						case "noaccent":
+							result = removeAccents(result);
+							break;
 						case "replace":
 							result = doMacroReplaceFunction(result);
 							break;
